The RAM channel prompt is too easy to get wrong. One press on "Load RAM channels as UNVERIFIED" commits the user, with no explanation of the risk and no way back. When only a retry is on offer, declining it brings up a second dialog with the same text and nothing left to decide. Loading unverified channels should need a second, clearly worded confirmation that can be backed out of to the previous question. Declining a retry with no unverified option should go straight to DID-only, with the button saying so.

The RAM hook turns a chain of two-button dialogs into one RamChoice, and two of its paths treat the user badly. On the unverified path, the last dialog maps its first button directly to RamChoice.LoadUnverified. The label shouts UNVERIFIED, but nothing added by the hook says what that means for the logged values, and a mis-tap is final. On the retry path, declining always falls through, even when AllowUnverified is false and DID-only is the only outcome left.

That second case wastes a step. With AllowRetry true and AllowUnverified false, a user who presses "Continue" gets another dialog with the same title and body, whose answer is discarded before the hook returns RamChoice.DidOnly. The first dialog has already shown p.Body and asked the only real question. So I want its second button to carry p.DidOnlyText in this case and a false answer to return DidOnly at once. When AllowUnverified is true, "Continue" remains the right label, because a real question follows.

For the unverified path I turn the final question into a loop. A true answer leads to a warning with "Load as UNVERIFIED" and "Go back"; only a true answer there returns LoadUnverified. Going back asks the unverified or DID-only question again, and a false answer to that question ends the loop with DidOnly. I return to that question rather than to the retry one because it is the choice the user is reconsidering, and having already declined a retry they should not have to decline it again.

A single dialog with three buttons would be the obvious alternative, but every dialog call in the RAM hook uses ConfirmDialogView.ShowAsync with two labels and gets back a yes or no. Both AdvancedRamLogView and MobileAdvancedRamLogView wire this hook whenever their data context changes, so a new kind of dialog would have to suit both. Staying with the existing call avoids that. Treating a declined warning as DidOnly would be simpler than looping, but it would turn "Go back" into a choice the user has not made.

Take AllowRetry true, AllowUnverified false and a declined retry. Today that shows two dialogs and returns DidOnly; afterwards it shows one and returns the same value. Now take AllowRetry false and AllowUnverified true. Today a single true answer returns LoadUnverified. Afterwards true then true returns LoadUnverified after two dialogs, while true, false, false returns DidOnly after three.

Dismissal needs care, since the existing comment treats any other false result like the second button. Dismissing the warning therefore goes back rather than loading anything, and dismissing the question it returns to gives DidOnly. The loop cannot spin by itself if dialogs keep answering false, because the first false at the loop question leaves it. Retry accepted still returns RamChoice.Retry immediately, and the branch where neither retry nor unverified is allowed keeps its dialog. The view model still receives one of the same three RamChoice values, so it probably needs no change, though any text elsewhere that describes the prompt is worth checking.

The comments that describe the chain have to follow the new behaviour, including the one saying that a declined retry falls through to either question. I keep the warning text in a constant so the flow stays readable. A test should pin down the sequence of dialogs as well as the final value: one dialog for a declined retry without an unverified option, no LoadUnverified without two positive answers, and a return to the earlier question after "Go back". Since ShowAsync is called statically, such a test probably has to drive real dialogs over a headless owner.

@@ -1,7 +1,9 @@
 /*
  * Installs two delegates on an AdvancedRamLogViewModel so it can await dialog answers shown over
  * the given owner. The picker hook passes its arguments straight through. The RAM hook turns a
- * chain of yes/no dialogs into one RamChoice. Any other data context is ignored.
+ * chain of yes/no dialogs into one RamChoice. Loading unverified channels takes a second
+ * confirmation, and backing out of it returns to the question before. Any other data context is
+ * ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,10 +17,15 @@
 /// <summary>
 /// Connects the view model's UI hooks to Avalonia dialogs. The first opens the logger-pack
 /// picker. The second asks how to handle RAM channels: retry reading the software list,
-/// load the channels as unverified, or fall back to DID-only logging.
+/// load the channels as unverified (after a separate warning), or fall back to DID-only
+/// logging.
 /// </summary>
 public static class PackPickerHook
 {
+    private const string UnverifiedWarning =
+        "These RAM channels have not been verified for this ECU, so the values they log may be "
+        + "wrong.\n\nLoad them anyway?";
+
     /// <summary>
     /// Hooks are set only on the current view model, so a later data context gets none unless Wire
     /// runs again.
@@ -32,16 +39,20 @@
             PackPickerDialogView.ShowAsync(owner, subtitle, entries);
 
         // Order matters: the retry question comes first when allowed. Declining it falls through
-        // to the unverified or DID-only question.
+        // to the unverified or DID-only question, or settles on DID-only when that is all that
+        // is left.
         vm.ConfirmRamHook = async p =>
         {
             if (p.AllowRetry)
             {
                 var retry = await ConfirmDialogView.ShowAsync(
                     owner, p.Title, p.Body + "\n\nRead the ECU's software list again first?",
-                    "Retry reading", "Continue");
+                    "Retry reading", p.AllowUnverified ? "Continue" : p.DidOnlyText);
                 if (retry)
                     return RamChoice.Retry;
+                // The body has been shown and no choice remains, so a second dialog adds nothing.
+                if (!p.AllowUnverified)
+                    return RamChoice.DidOnly;
             }
             if (!p.AllowUnverified)
             {
@@ -49,12 +60,18 @@
                 await ConfirmDialogView.ShowAsync(owner, p.Title, p.Body, p.DidOnlyText, "Close");
                 return RamChoice.DidOnly;
             }
-            // Only the first button gives LoadUnverified. The DidOnlyText button, or any other
+            // Only the first button leads on to the warning. The DidOnlyText button, or any other
             // false result, gives DidOnly.
-            return await ConfirmDialogView.ShowAsync(
-                owner, p.Title, p.Body, "Load RAM channels as UNVERIFIED", p.DidOnlyText)
-                ? RamChoice.LoadUnverified
-                : RamChoice.DidOnly;
+            while (await ConfirmDialogView.ShowAsync(
+                owner, p.Title, p.Body, "Load RAM channels as UNVERIFIED", p.DidOnlyText))
+            {
+                // Going back, or dismissing the warning, asks the question above again.
+                var confirmed = await ConfirmDialogView.ShowAsync(
+                    owner, p.Title, UnverifiedWarning, "Load as UNVERIFIED", "Go back");
+                if (confirmed)
+                    return RamChoice.LoadUnverified;
+            }
+            return RamChoice.DidOnly;
         };
     }
 }
